Make the controller's idle wait independent of the system clock. Restart decides whether 2500 ms of idling have passed by comparing local wall-clock times, so setting the clock back or a daylight saving change can hold the engine in the waiting state far too long, and a jump forward ends the wait early.

The wait should also measure idle time only: when a task arrives, or Restart finds tasks, the next idle Restart should begin a fresh 2500 ms period instead of inheriting an old start time. Keep the 2500 ms limit and the wake-up on every 500th idle cycle.

Restart has to answer one question when the FIFO holds no tasks: has the engine been idle long enough to leave the waiting state anyway? Today it answers by storing DateTime.Now in m_ExtendedWaiting on the first idle call and comparing a later DateTime.Now with that value plus 2500 ms. That is an elapsed-time question put to a clock that shows the time of day, and the two only agree while nobody touches the clock.

DateTime.Now is local time, so it moves when an administrator corrects the clock, when a time service steps it, and when daylight saving begins or ends. This engine drives devices and probably runs for long stretches, so meeting such a step sooner or later is realistic. The window is only 2500 ms wide, but the consequence of hitting it is out of proportion to its size.

Take an idle Restart at 12:00:00.000. One second later the clock is set back an hour. A Restart three real seconds after the first reads about 11:00:03 and compares it with 12:00:02.500, so the condition is false and waiting continues. It stays false until the clock reads 12:00:02.500 again, about an hour later, unless a cycle completes or tasks turn up first. With a monotonic measure the same call sees 3000 ms against a limit of 2500 and stops waiting.

The opposite step is milder but still wrong. If the clock jumps an hour ahead one second after the first idle Restart, the next call sees a time far beyond the stored one and ends the wait after roughly 1000 ms. Measured monotonically, 1000 is below 2500 and the call only enables the bus signal, as intended.

Moving to DateTime.UtcNow would be the smallest step, and it would remove the daylight saving case. It would not help with a manual or automatic correction, because UTC as the system reports it is stepped as well. Stopwatch in System.Diagnostics is the standard tool for elapsed time, and it also does away with DateTime.MinValue as a marker for "no timer", since a stopwatch that has been reset simply reads zero.

There is a second flaw in the same field. The stored start time is cleared only when a cycle completes. A Restart that finds tasks stops waiting but leaves the old start time alone, and the TaskAdded handler puts m_LevelResetCounter back to 0 without touching m_ExtendedWaiting. So a period that is meant to describe idleness can run straight across real work.

With numbers: an idle Restart at 0 ms starts the period, a Restart at 2000 ms finds tasks and stops waiting, and a Restart at 2600 ms finds the FIFO empty again before any cycle has completed. At present the last call compares 2600 with 2500 and stops waiting at once, although the new idle stretch has only just begun. With the period cleared at 2000 ms, the call at 2600 ms starts a fresh one, and the earliest idle stop is at 5100 ms. That is a visible difference in timing, and it is the wanted one.

I prefer to give the idle bookkeeping a small home of its own rather than swap the type of one field. The start time and the cycle count both describe idleness, and they are handled from Restart, the cycle handler and the TaskAdded handler, with the numbers 2500 and 500 buried in expressions. A private nested class, IdleTracker, can own both measures behind operations that say what they mean, and two named constants can hold the limits. It stays private because nothing outside the engine has a reason to touch it.

The TaskAdded handler will now clear the timer as well as the count, and tasks are probably added from a different thread than the one that completes cycles. A Stopwatch is not safe to reset while another thread reads it, and an unlucky read could produce a huge elapsed value. So each operation of IdleTracker takes a private lock. None of them calls out of the class while holding it, so StopWaitingForExternalChanges never runs under that lock and it cannot introduce a deadlock with the state machine. This protects only the two measures; the StopIfInstantTaskListIsEmpty flag keeps its present handling.

The start condition in Restart needs care. Today the timer starts only when HasTasks is false and IsEmpty is true, while the expiry check runs even when IsEmpty is false. I keep both halves: a Restart with tasks clears the timer, one with a truly empty FIFO starts it, and one in between does neither but still checks for expiry. Stopwatch.Start has no effect on a running stopwatch, so repeated idle Restarts keep measuring from the first.

That in-between state deserves one more thought. A period that was already running could expire there today even after a task had been added, whereas now the arrival clears it and no new one starts until the FIFO is empty. I accept that because the arrival handler itself calls StopWaitingForExternalChanges(true), so the engine is woken directly. Whether the FIFO ever stays in that state for long still has to be checked against its own code.

I deliberately leave the timer alone when it expires. At present a Restart after expiry keeps stopping the wait on each call until a completed cycle clears the start time. Clearing it on expiry would make a repeated Restart wait another 2500 ms if the first stop did not lead to a completed cycle, and that would slow recovery for no gain.

The cycle count keeps its results. The 499th idle cycle leaves the count at 499, and the next wraps it to 0 and forces the wake-up with notification. The increment can move inside the branch where StopIfInstantTaskListIsEmpty is false, because the other branch sets the count to 0 anyway, so what it held just before makes no difference. A completed cycle still clears the timer before the HasPendingTasks check, so a cycle that leaves work pending also ends the period. The comment at the top of the file describes m_ExtendedWaiting and DateTime.MinValue, so it has to be reworded along with the code.

Tests should pin down the sequence rather than the clock. Two idle Restarts close together must not stop waiting, and one made after more than 2500 ms must. An idle Restart, then one with tasks, then an idle one past the original limit must not stop waiting on that last call. Adding a task between two idle Restarts should have the same effect. For the count, 499 idle cycles give no wake-up and the 500th gives exactly one, and a task added partway through starts the count again.

@@ -3,9 +3,10 @@
  * Adding a task to the FIFO wakes the engine at once. Each completed cycle with no pending work
  * either ends waiting, when StopIfInstantTaskListIsEmpty is set, or counts idle cycles and forces
  * a wake-up on every 500th. Restart re-enables the bus signal and leaves the waiting state only
- * when tasks exist or when 2500 ms have passed since the first idle Restart. m_ExtendedWaiting,
- * shared by Restart and the cycle handler, holds that start time; DateTime.MinValue means no timer
- * is running.
+ * when tasks exist or when 2500 ms have passed since the first idle Restart. IdleTracker holds
+ * the idle timer and the idle cycle count. The timer is monotonic, so changes of the system time
+ * neither shorten nor stretch the wait. A completed cycle, an added task or a Restart that finds
+ * tasks clears it.
  */
 using Torverex.Devices.Abstract.Rdm.Internal.Client;
 using Torverex.Devices.Abstract.Rdm.Internal.Controller.Discovery;
@@ -13,11 +14,16 @@
 using Torverex.Devices.Rdm.Logic.Scheduler;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Torverex.Devices.Abstract.Rdm.Internal.Controller
 {
     internal sealed class RdmControllerEngine : RdmDiscoveryBase
     {
+        private const int IdleCyclesPerWakeUp = 500;
+
+        private const int RestartTimeoutMilliseconds = 2500;
+
         private static int s_CastleResetNumber;
 
         private readonly StateWaitForExternalChange m_WaitForExternalChangeState;
@@ -26,16 +32,11 @@
 
         private readonly FrameLevelTaskFiFo m_FrameLevelTaskFiFo = new FrameLevelTaskFiFo();
 
-        /// <summary>
-        /// Counts idle cycles, wrapping to 0 after 499.
-        /// </summary>
-        private int m_LevelResetCounter;
+        private readonly IdleTracker m_IdleTracker = new IdleTracker();
 
         private bool m_StopIfInstantTaskListIsEmpty;
 
         private bool m_NotifyRoundCompletedAfterInstantTaskListIsEmpty;
-
-        private DateTime m_ExtendedWaiting = DateTime.MinValue;
 
         public JSMStateMachine StateMachine => m_WaitForExternalChangeState;
 
@@ -76,16 +77,21 @@
         public void Restart()
         {
             m_Context.EnableBusSignal();
-            bool isEmpty = !m_FrameLevelTaskFiFo.HasTasks;
-            // The idle timer starts only on the first Restart that finds the FIFO without tasks.
-            if (isEmpty && m_FrameLevelTaskFiFo.IsEmpty && m_ExtendedWaiting == DateTime.MinValue)
-            {
-                m_ExtendedWaiting = DateTime.Now;
+            bool hasTasks = m_FrameLevelTaskFiFo.HasTasks;
+            if (hasTasks)
+            {
+                // Work ends the idle period, so the next idle Restart starts a new one.
+                m_IdleTracker.ClearRestartTimer();
+            }
+            else if (m_FrameLevelTaskFiFo.IsEmpty)
+            {
+                // Only the first idle Restart starts the timer; later ones leave it running.
+                m_IdleTracker.StartRestartTimer();
             }
             // Example: the first idle Restart at time t stores t. Later Restarts before t plus
             // 2500 ms only enable the bus signal, and one at or after t plus 2500 ms stops
             // waiting. If tasks are present, waiting stops immediately.
-            if (DateTime.Now >= m_ExtendedWaiting.AddMilliseconds(2500.0) && m_ExtendedWaiting != DateTime.MinValue || !isEmpty)
+            if (hasTasks || m_IdleTracker.HasRestartTimerElapsed())
             {
                 m_WaitForExternalChangeState.StopWaitingForExternalChanges();
                 m_StopIfInstantTaskListIsEmpty = false;
@@ -130,18 +136,16 @@
         {
             // A finished cycle clears the idle timer, so the next Restart starts a new 2500 ms
             // window.
-            m_ExtendedWaiting = DateTime.MinValue;
+            m_IdleTracker.ClearRestartTimer();
             if (m_FrameLevelTaskFiFo.HasPendingTasks)
             {
                 return;
             }
-            m_LevelResetCounter++;
-            // Example: after 499 idle cycles the counter is 499; the next cycle makes it 500 % 500
-            // = 0, which forces a wake-up with notification.
-            m_LevelResetCounter %= 500;
             if (!StopIfInstantTaskListIsEmpty)
             {
-                if (m_LevelResetCounter == 0)
+                // Example: after 499 idle cycles the count is 499; the next cycle wraps it to 0,
+                // which forces a wake-up with notification.
+                if (m_IdleTracker.CountIdleCycle())
                 {
                     m_Context.Engine.StopWaitingForExternalChanges(true);
                 }
@@ -150,7 +154,7 @@
             {
                 // A one-shot stop: the flag and counter are cleared, and waiting ends with
                 // notification set by NotifyRoundCompletedAfterInstantTaskListIsEmpty.
-                m_LevelResetCounter = 0;
+                m_IdleTracker.ClearIdleCycles();
                 StopIfInstantTaskListIsEmpty = false;
                 m_Context.Engine.StopWaitingForExternalChanges(NotifyRoundCompletedAfterInstantTaskListIsEmpty);
             }
@@ -158,11 +162,68 @@
 
         private void FrameLevelRequestsTaskFiFo_TaskAdded(object sender, ushort parameterId)
         {
-            // New work cancels a pending one-shot stop and restarts the idle count before waking
-            // the engine.
+            // New work cancels a pending one-shot stop and clears the idle count and the idle
+            // timer before waking the engine.
             StopIfInstantTaskListIsEmpty = false;
-            m_LevelResetCounter = 0;
+            m_IdleTracker.ClearIdleCycles();
+            m_IdleTracker.ClearRestartTimer();
             m_Context.Engine.StopWaitingForExternalChanges(true);
+        }
+
+        /// <summary>
+        /// Holds the idle timer and the idle cycle count. The lock allows a task to be added while
+        /// another thread restarts the engine or completes a cycle.
+        /// </summary>
+        private sealed class IdleTracker
+        {
+            private readonly object m_Sync = new object();
+
+            private readonly Stopwatch m_RestartTimer = new Stopwatch();
+
+            private int m_IdleCycles;
+
+            public void StartRestartTimer()
+            {
+                lock (m_Sync)
+                {
+                    // Start has no effect on a running stopwatch.
+                    m_RestartTimer.Start();
+                }
+            }
+
+            public bool HasRestartTimerElapsed()
+            {
+                lock (m_Sync)
+                {
+                    // A cleared stopwatch reads zero and so never counts as elapsed.
+                    return m_RestartTimer.ElapsedMilliseconds >= RestartTimeoutMilliseconds;
+                }
+            }
+
+            public void ClearRestartTimer()
+            {
+                lock (m_Sync)
+                {
+                    m_RestartTimer.Reset();
+                }
+            }
+
+            public bool CountIdleCycle()
+            {
+                lock (m_Sync)
+                {
+                    m_IdleCycles = (m_IdleCycles + 1) % IdleCyclesPerWakeUp;
+                    return m_IdleCycles == 0;
+                }
+            }
+
+            public void ClearIdleCycles()
+            {
+                lock (m_Sync)
+                {
+                    m_IdleCycles = 0;
+                }
+            }
         }
     }
 }
